Every version in the history has a manifest snapshot on disk next to the journal. When the journal is trimmed to its Keep limit, the cut entries disappear, but their snapshot files stay, and nothing ever removes them. Over many publishes the snapshot folder only grows. The history should be able to delete the snapshots of versions it has cut. Deletion must happen only after the journal itself is safely written. It must never touch a snapshot that a remaining entry still uses. Existing callers that save without a snapshot folder must behave exactly as they do today.

PackHistory keeps a journal of builds, newest first, capped at Keep entries. Each hash has a snapshot file at SnapshotFile(folder, hash). Trim cuts everything from index Keep onward with RemoveRange and then forgets it. The class comment says there is one snapshot per version on disk, but the snapshot of a cut version belongs to no entry any more and is never touched again. The publisher writes a snapshot for every new content hash and saves the journal. With Keep at 30, a new build on a full journal drops the entry at index 30, and that hash's `.json` file stays in the snapshot folder forever.

Take a concrete case. The journal holds 30 entries, the oldest with hash Z, and a build with new hash X arrives. Today Add inserts X at index 0, so there are 31 entries. Trim removes index 30, which is Z. The journal saved to disk lists 30 hashes without Z, but Z.json is still in the folder. After a hundred more builds there are a hundred such orphans. With the change, Trim notes Z as dropped. If Save is given the snapshot folder, it writes the journal and then deletes Z.json, so the folder again matches the journal.

The history has to remember what it cut. The only moment it knows is inside Trim, because the entries are gone afterwards. So Trim takes the cut range with GetRange before RemoveRange and records those hashes on a public Dropped list. A hash counts only if no remaining entry still carries it. Load does not de-duplicate, so a file with two entries for the same content could lose the older copy while keeping the newer one, and that snapshot must survive. To compare the same way Find and Remove do, I build a case-insensitive set of the hashes still in the journal. I use a small KeptHashes helper, because both Trim and the pruning need that set.

Add needs a small adjustment. A build whose content equals an earlier, already-cut version comes back into the journal with a hash that may sit on Dropped from earlier in the same session. After Insert, Add takes that hash off Dropped. Otherwise its snapshot, which the publisher has just rewritten, would be deleted on save. Trim itself cannot cut the new entry, because Keep is raised to at least 1 and the new entry is at index 0.

I also considered a broader design: delete every `.json` file in the snapshot folder whose name matches no entry. That would also clean up orphans left before this change. But it trusts the journal absolutely. Load builds an empty history when the journal file cannot be read, and Json.ReadFile probably returns an empty object in that case. The next Add then leaves a journal of one entry, and a sweep would wipe every other snapshot, including ones the next good journal may need. So pruning touches only hashes this history object has itself seen Trim cut, and only in the folder it is told. The backlog from earlier runs stays. That is a deliberate trade for never deleting something the code did not cut.

Timing matters as much as selection. If a snapshot were deleted before the journal was written, and the write then failed, the old journal on disk would still list the cut hash, but its snapshot would be gone. The publisher reads the snapshot of the first journal entry to compute changes, so a missing file there is a real loss. Save today swallows write failures with an empty catch. I keep that, but I track whether the write got through. Pruning runs only when it did, and only when a snapshot folder is given.

For compatibility, Save(string file) stays and forwards to a new two-argument overload with a null folder. The publisher calls history.Save(historyFile) with one argument, so that call keeps resolving to the same behaviour: write the journal, ignore failures, delete nothing. I avoid an optional parameter on the existing method so the one-argument form stays a real method of its own. The stored journal format is untouched: Dropped is never written to the file. That means cut hashes are remembered only for the life of the object, between Load and Save, and that is exactly the window in which the publisher trims and saves.

PruneSnapshots can also be called on its own. It walks Dropped and skips any hash that is back in the journal. It deletes the snapshot if the file exists and counts the deletion. A missing file is not an error, since the publisher may never have written one for a failed build. A file that cannot be deleted, because it is locked or access is denied, goes on a list of leftovers. That list replaces Dropped, so the next save tries again. Hashes handled successfully leave the list, so a second Save does not repeat the work. The method returns the number of files deleted, which a caller can log.

Some edge cases and their outcomes. An empty or null folder returns 0 and leaves Dropped alone, and so does an empty Dropped. The same hash cut twice in one session, for example through duplicates, is recorded once, because Trim checks Dropped before adding. Entries with an empty hash are ignored. They would map to a file named only ".json", which is not a snapshot of anything meaningful. Keep raised from below 1 behaves as before.

A second example, with Keep set to 1. The journal holds A, and a build B arrives. Add inserts B, Trim cuts A, and Dropped becomes [A]. Save(file, folder) writes a journal containing only B and deletes A.json. Suppose instead the build is A again: Add finds the old A entry, removes it and reinserts it, and nothing is cut, so Dropped stays empty and A.json stays. If the write throws in the first scenario, the journal on disk still lists A, A.json stays, and Dropped still holds A. A later successful Save on the same object would then delete it.

The class comment needs one more line. It promises a snapshot per version, and it should also say that snapshots of versions cut from the journal are deleted at save time when the folder is passed. The Trim comment stays true as written; the example of indexes 30 and 31 going is still exactly what happens. The comment on Save's swallowed exception gets a clause saying that pruning is skipped in that case.

Tests should pin down several things. Adding Keep plus one distinct hashes and saving with a temp snapshot folder containing a file per hash leaves exactly Keep files, and the oldest hash's file is gone. Saving with the one-argument form deletes nothing. Re-adding a cut hash before saving keeps its file. A journal loaded with a duplicate hash keeps the snapshot when only the older duplicate is trimmed. And PruneSnapshots returns the number of files it removed and empties Dropped.

On the caller side, the publisher will probably want to pass its snapshot folder to Save once this exists. It already writes the new snapshot before saving, and it reads the previous snapshot from the first entry, which is never cut. That switch belongs to the caller and is not part of this work. Until a caller opts in, nothing observable changes except the new Dropped list filling up in memory.

@@ -52,11 +52,16 @@
 
     // История выпусков
     // Журнал версий; рядом с ним на диске лежат снимки манифестов — по снимку на версию.
+    // Снимки версий, выпавших из журнала при обрезке, удаляются при сохранении, если указана их папка.
     public sealed class PackHistory
     {
         // Сколько версий хранить; дальше хвост обрезается
         public int Keep = 30;
         public List<PackEntry> Entries = new List<PackEntry>();
+        // Hashes that Trim has cut and that no entry carries any more, waiting for their
+        // snapshots to be deleted. A hash that is added again is taken off this list.
+        // Only kept in memory; it is not part of the saved journal.
+        public List<string> Dropped = new List<string>();
 
         public static PackHistory Load(string file)
         {
@@ -73,12 +78,21 @@
 
         public void Save(string file)
         {
+            Save(file, null);
+        }
+
+        // With a snapshots folder, the snapshots of cut versions are deleted, but only after the
+        // journal itself was written, so the journal on disk never points at a deleted snapshot.
+        public void Save(string file, string snapshots)
+        {
             var arr = new List<object>();
             foreach (var e in Entries) arr.Add(e.ToJson());
             var d = new Dictionary<string, object>();
             d["entries"] = arr;
-            // A failed write is ignored, so Save does not throw from writing.
-            try { Json.WriteFile(file, d, true); } catch { }
+            bool written = false;
+            // A failed write is ignored, so Save does not throw from writing; pruning is then skipped.
+            try { Json.WriteFile(file, d, true); written = true; } catch { }
+            if (written && !string.IsNullOrEmpty(snapshots)) PruneSnapshots(snapshots);
         }
 
         // Учесть только что собранную версию. changes — что изменилось на самом деле
@@ -108,6 +122,8 @@
             else if (old != null) e.changes.AddRange(old.changes);
             // Newest entries come first, so Trim always cuts the oldest.
             Entries.Insert(0, e);
+            // Content that was cut earlier and comes back must keep its fresh snapshot.
+            Dropped.RemoveAll(x => string.Equals(x, hash, StringComparison.OrdinalIgnoreCase));
             Trim();
             return e;
         }
@@ -115,12 +131,31 @@
         public void Remove(string hash) { Entries.RemoveAll(x => string.Equals(x.hash, hash, StringComparison.OrdinalIgnoreCase)); }
         public PackEntry Find(string hash) { return Entries.Find(x => string.Equals(x.hash, hash, StringComparison.OrdinalIgnoreCase)); }
 
+        // Hashes of all entries still in the journal, compared the same way as Find and Remove.
+        public HashSet<string> KeptHashes()
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in Entries) if (!string.IsNullOrEmpty(e.hash)) set.Add(e.hash);
+            return set;
+        }
+
         public void Trim()
         {
             // Keep is raised to at least 1, so the entry just added always survives. With Keep 30
             // and 32 entries, the two at indexes 30 and 31 go.
             if (Keep < 1) Keep = 1;
-            if (Entries.Count > Keep) Entries.RemoveRange(Keep, Entries.Count - Keep);
+            if (Entries.Count <= Keep) return;
+            var cut = Entries.GetRange(Keep, Entries.Count - Keep);
+            Entries.RemoveRange(Keep, Entries.Count - Keep);
+            // A hash counts as dropped only when no remaining entry carries it: a loaded file with
+            // duplicates may still keep a newer entry for the same content.
+            var kept = KeptHashes();
+            foreach (var x in cut)
+            {
+                if (string.IsNullOrEmpty(x.hash) || kept.Contains(x.hash)) continue;
+                if (Dropped.Exists(y => string.Equals(y, x.hash, StringComparison.OrdinalIgnoreCase))) continue;
+                Dropped.Add(x.hash);
+            }
         }
 
         public static string SnapshotFile(string folder, string hash)
@@ -128,5 +163,30 @@
             // There is one snapshot per content hash, so entries with the same hash share a file.
             return Path.Combine(folder, hash + ".json");
         }
+
+        // Delete the snapshot files of hashes that Trim has cut and that no entry uses any more.
+        // Only those hashes are touched, never other files in the folder: a journal that failed
+        // to load starts empty, and sweeping everything not in it would wipe every snapshot.
+        // Returns how many files were deleted; a file that cannot be deleted stays on Dropped
+        // and is tried again on the next save.
+        public int PruneSnapshots(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Dropped.Count == 0) return 0;
+            var kept = KeptHashes();
+            int deleted = 0;
+            var left = new List<string>();
+            foreach (var hash in Dropped)
+            {
+                if (kept.Contains(hash)) continue;
+                string f = SnapshotFile(folder, hash);
+                try
+                {
+                    if (File.Exists(f)) { File.Delete(f); deleted++; }
+                }
+                catch { left.Add(hash); }
+            }
+            Dropped = left;
+            return deleted;
+        }
     }
 }
